The digital command printer read can be narrowed by environment, sector, date, head ids and status, but not by command number. A screen that needs one ticket, or a run of consecutive tickets, has to take every command the other filters allow and discard the rest itself. Let callers optionally ask for particular commands as comma-separated text, mixing single numbers and inclusive ranges, such as "12,15-18". Entries that make no sense are ignored. If none of the requested commands is there, answer with the existing command not-found response. Calls that do not ask for specific commands must behave as today.

GetCommandsDigitalPrinter accepts an environment, a sector, a date, two texts of head ids and a status. None of these is a command number, although the command number is what the join is organised around: it collects the distinct command values of the head rows into listIdTemporal and pairs each one with the history heads. A caller interested in one command therefore receives all the commands that survive the other filters.

The need follows from how the result is built. The method already has, in one list, exactly the set of numbers a caller would want to choose from, yet the caller has no say over it. Narrowing that list before the pairing starts is the smallest place where the choice can take effect, and everything after it then works on fewer commands without knowing why.

The alternative is one more clause in the SQL text, next to the environment and sector ones. That would also save reading rows nobody wants. But the query fragments come from CommandQuery, and writing a clause means relying on a column name and alias that I would have to check there, along with whether the later selects in the batch honour it. Filtering the typed list depends only on the command property this method already reads, so I prefer it and accept that the database work stays the same size.

For the shape of the input I follow the idsHeadLocals filter the method already takes: a text with entries separated by commas. Single numbers alone would cover one ticket, but a run of tickets would then have to be spelled out number by number, so an entry may also be a range like 15-18 with both ends included. The new argument goes last and defaults to null, so existing calls compile as they are. Restaurant_BLL and CommandController both create this class, and neither has to change; offering the option on a web route is a separate step there.

I keep each entry as a first and last number instead of expanding ranges into a set. Expanding is harmless for 15-18, but a mistyped range such as 1-2000000000 would build an enormous collection just to test a handful of commands. Comparing against two bounds costs the same however wide the range is, and a single number is simply a range whose ends are equal.

Take head rows whose command values are 10, 12, 12 and 16. At present the distinct list is 10, 12, 16 and all three go into the pairing, whatever the caller really wanted. With the text "12,15-18" the ranges become 12 to 12 and 15 to 18, so 10 is dropped and the list is 12, 16. With no text the ranges are null, the filter is skipped, and the list is 10, 12, 16 as before.

Now take the same rows and the text "abc". It is neither a number nor two numbers around a dash, so it gives no range, and the list of ranges is empty instead of null. No command matches, listIdTemporal ends up empty, and the existing else branch answers with its not-found response. Returning everything here would be the worse reading: the caller asked for something specific, and a typo should not turn into a full listing. Only a null or blank text means that no choice was made.

That not-found branch hangs on listIdTemporal.Count being above zero, so it needs no new condition and no new message. Its meaning does widen, since it is now also the answer for a command that is not among the rows read, and a short comment there saves the next reader from wondering how it can be reached when head rows exist.

Parsing has a few corners. int.TryParse tolerates surrounding spaces, so " 7 " and "15 - 18" both work without trimming. The whole entry is tried as a number first, which means "-5" is read as minus five and not as a broken range. A half range such as "15-" fails on its empty second part and is ignored. A reversed range such as "18-15" is accepted by ordering its two ends, because the intention is obvious. Overlapping entries like "12,10-14" cannot duplicate an item, since the ranges only select from a list that is already distinct.

The new condition sits beside the others in that it only ever removes commands. It does not alter how a command is matched to its history head, and the status argument keeps its documented meaning, with 7 returning items of every status among the commands that remain. The type is settled too: listIdTemporal is declared as a list of int, so comparing its values with int bounds needs no conversion.

Some comments have to move with the behaviour. The opening description of the file says the returned tables are joined into items without mentioning any choice of commands, the summary of the method lists its optional filters, and the note above the join speaks of each distinct command number being paired. All three should mention or allow for the narrower set. I also put the selection of the commands above the note on pairing, so that each comment stands directly over the step it describes.

A test should pin down that omitting the argument, passing null and passing blanks all give the same items as today, that "12,15-18" keeps 12 and both ends of the range while leaving out 14 and 19, and that "18-15" behaves like "15-18". It should also check that "12,abc" acts like "12", and that both "abc" and a well-formed number absent from the rows lead to the not-found response. The text parsing touches no database, so most of these cases come down to which numbers the ranges contain.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL batches behind the digital command printer screens, working on the
  * shared _oResp response field that each public method resets at its start and returns at its end.
  * GetCommandsDigitalPrinter assembles a read query from CommandQuery fragments plus optional
- * filters, then joins the returned head, history and detail tables into CommandPrinter items.
+ * filters, then joins the returned head, history and detail tables into CommandPrinter items, for
+ * every command read or only for the command numbers and ranges the caller names.
  * PutStatusCommand fills placeholder tokens in update templates, adds one detail statement per id
  * and a closing verification statement, and runs them as one batch. Both methods call a private
  * exec wrapper first and then ConnectionStatus, which reads the base IsOK flag.
@@ -27,9 +28,12 @@
         /// <summary>
         /// Filters are optional: 0 for idEnvironment or idSectoPointSale, 1900-01-01 for upDate,
         /// and null or empty id strings each leave their clause out. A status of 7 returns items of
-        /// every status.
-        /// </summary>
-        public TInfo_Anonymous_DTO GetCommandsDigitalPrinter(int idEnvironment, int idSectoPointSale, DateTime upDate, string idsHeadLocals, string idsHeadPaginations, short status)
+        /// every status. idsCommands takes command numbers and inclusive ranges separated by commas,
+        /// such as "12,15-18", and keeps only those commands; entries that are neither are ignored.
+        /// A null or blank text keeps every command, while a text without any usable entry keeps
+        /// none and ends in the not-found response.
+        /// </summary>
+        public TInfo_Anonymous_DTO GetCommandsDigitalPrinter(int idEnvironment, int idSectoPointSale, DateTime upDate, string idsHeadLocals, string idsHeadPaginations, short status, string idsCommands = null)
         {
             _oResp = new TInfo_Anonymous_DTO();
             OnTraza(TIStr("TYNCL06OA=="));
@@ -41,6 +45,9 @@
                 var strQueryLoad = CommandQuery.HeadQueryCommandDigital;
                 var listTemporalPrinters = new List<CommandPrinter>();
                 var listIdTemporal = new List<int>();
+                // Null means the caller did not choose commands; an empty list means the text held
+                // no usable entry, so no command matches.
+                var commandRanges = GetCommandRanges(idsCommands);
                 // The sector clause is only added inside the environment branch, so a sector id is
                 // ignored when idEnvironment is 0.
                 if (idEnvironment != 0)
@@ -117,11 +124,17 @@
                                     {
                                         try
                                         {
-                                            // Each distinct command number is paired with each
+                                            listIdTemporal = listHead.Select(s => s.command).Distinct().ToList();
+                                            // Commands the caller did not ask for are dropped
+                                            // here, before any pairing is done for them.
+                                            if (commandRanges != null)
+                                            {
+                                                listIdTemporal = listIdTemporal.Where(c => commandRanges.Any(r => r.Contains(c))).ToList();
+                                            }
+                                            // Each command number left is paired with each
                                             // history head; for every pair, the first head row
                                             // matching both the command and the head id gets that
                                             // history row and its matching detail rows.
-                                            listIdTemporal = listHead.Select(s => s.command).Distinct().ToList();
                                             CommandPrinter dataDigital;
                                             if (listIdTemporal.Count > 0)
                                             {
@@ -154,6 +167,8 @@
                                             }
                                             else
                                             {
+                                                // Also reached when none of the commands asked
+                                                // for in idsCommands is among the rows read.
                                                 _oResp.NotFound_EN(TIStr("TYNCL0M29tbWFuZA=="));
                                             }
                                         }
@@ -274,5 +289,41 @@
         private object execInsUpdDltStoreProcedure(string sCnx, string sSql, bool bIsUsarPlantilla) => Get_Scalar_SqlServer(sCnx, sSql, bIsUsarPlantilla);
 
         private bool ConnectionStatus() => IsOK;
+
+        /// <summary>
+        /// Range of command numbers with both ends included; a single number has equal ends.
+        /// </summary>
+        private sealed class DigitalCommandRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+
+            public bool Contains(int command) => command >= First && command <= Last;
+        }
+
+        /// <summary>
+        /// Reads a text such as "12,15-18" into ranges. Returns null for a null or blank text, and
+        /// leaves out entries that are neither a number nor two numbers joined by a dash.
+        /// </summary>
+        private static List<DigitalCommandRange> GetCommandRanges(string idsCommands)
+        {
+            if (string.IsNullOrWhiteSpace(idsCommands)) { return null; }
+            var ranges = new List<DigitalCommandRange>();
+            foreach (var entry in idsCommands.Split(','))
+            {
+                if (int.TryParse(entry, out int number))
+                {
+                    ranges.Add(new DigitalCommandRange { First = number, Last = number });
+                    continue;
+                }
+                var ends = entry.Split('-');
+                if (ends.Length == 2 && int.TryParse(ends[0], out int start) && int.TryParse(ends[1], out int end))
+                {
+                    // The ends may come in either order, so "18-15" is the same as "15-18".
+                    ranges.Add(new DigitalCommandRange { First = Math.Min(start, end), Last = Math.Max(start, end) });
+                }
+            }
+            return ranges;
+        }
     }
 }
